Movement previews have gaps. When a card's path runs backward, or bends on a tile it did not enter going forward, the middle step has no sprite of its own, yet a visual is still requested from the pool for it. Players should see an unbroken line for any path that runs straight or turns left or right, for both the bottom and the top player. Where a step really has no sensible line, such as a path doubling back on itself, nothing should be spawned. Paths that already draw correctly must look the same.

The weak spot is the middle of a movement sequence. First and last steps get icons, but a middle step has to find a line that fits its incoming and outgoing directions, and the present code knows only some of the pairs. The comment above the branches admits it: backward travel, and corners whose incoming direction is not forward, match nothing and hand None on to CreateSprite.

CreateSprite does nothing special with that value. It resolves certainty, computes the world position, calls SimplePool.SpawnType and wraps whatever comes back in a FeedforwardVisual. So a step without a sprite still becomes a pool request for None. What the pool does with it still has to be checked; it probably either fails or hands back something useless. Neither is a good answer to a legitimate path.

There are really two problems here. Some direction pairs are perfectly drawable and are simply not covered: straight backward, and left or right turns taken while travelling right, left or backward. Other pairs have no line at all: a reversal, a direction that is not one of the four board directions, or a neighbour on the same tile. The first group needs a picture, the second needs to be left out cleanly.

For the drawable group I do not want new pool types. Each would need its own prefab and uncertain variant, which cannot come from this file. The two corner sprites already contain the needed shapes. A left turn looks the same whichever way one enters the tile, once the picture is rotated to the incoming direction. SpawnType already takes a rotation, and today it always receives Quaternion.identity, so the means are at hand.

I could instead reuse corners without rotation by noticing that right-then-backward touches the same two tile edges as forward-then-left. That covers only some pairs, and it would show the line the wrong way round if the art has any direction to it. Turning the sprite by the incoming direction is one rule for all the cases, and it keeps the sense of travel intact.

To apply the rule I express a direction as a number of clockwise quarter turns from forward: 0 for forward, 1 for right, 2 for backward, 3 for left. The helper that counts them relies on IsForward, IsRight, IsBackward and IsLeft, so the swap for a local player who is not at the bottom is respected without a second copy of that logic. It returns false for anything else, which keeps diagonals and zero vectors from passing as forward.

A corner is then the difference between outgoing and incoming turns, brought into the range 0 to 3 by adding four and taking the remainder. A difference of 3 is a left turn, 1 is a right turn, and 2 is a reversal that selects no sprite. Adding four first matters, because the C# remainder keeps the sign: without it, going from right to forward would give -1 and miss the left turn.

Take a bottom player whose path enters a tile going right and leaves going forward. Under the present lines this is a corner, but both corner conditions demand a forward incoming direction, so the sprite stays None and goes to the pool. Under the new lines the incoming count is 1 and the outgoing count is 0, so (0 - 1 + 4) % 4 is 3. That selects LineCornerForwardToLeft, turned by 90 degrees. The picture joins the left and top edges, which is what the path does.

A straight backward step gives None today as well. It now uses LineStraightUp with two quarter turns, that is 180 degrees. For the corners that work already nothing changes: forward then left yields a difference of 3 with an incoming count of 0, so the same sprite is chosen with no turn, and forward then right yields 1 with the same result. A zero angle about Vector3.up gives the identity rotation, so callers that leave the turn at its default keep the rotation they have.

For the steps that still have no sprite, CreateSprite returns before anything else happens. The check has to stand ahead of the uncertain swap, because an uncertain step could otherwise have its None replaced by a neighbouring pool value and slip past a later test. Returning before the spawn also means no entry reaches the feedforwardVisuals list, so only real visuals are there to fade or despawn. I prefer this to throwing, since a preview missing one segment is far milder than a constructor that fails.

The rotation is passed as an optional last argument of CreateSprite, counted in quarter turns, so a call that needs no turn can stay as it is. The direction of the rotation deserves one look in the scene: a positive angle about the up axis turns forward toward right in Unity, and that fits as long as the grid maps board coordinates to the world without mirroring them. It probably does, but I would confirm it for both the bottom and the top player. The comments that describe None as the outcome for backward travel also have to change, since they would no longer be true.

A test should pin down all eight left and right turns, with the sprite and the angle for each, and repeat a few for a local player who is not the bottom player. It should also check backward travel, and confirm that forward-incoming corners keep their sprite and an unturned rotation. Finally, a path that doubles back should spawn nothing for the turning step, whether that step is certain or uncertain, while its other steps still appear and Destroy still clears them.

@@ -2,8 +2,10 @@
  * Turns a card's potential steps into pooled sprites laid on the board grid. The constructor walks
  * every sequence and sends each step, by its exact runtime type, to the movement or attack
  * handler, which picks a sprite kind from the step's place in its sequence and its neighbours.
- * CreateSprite swaps in the uncertain variant where needed, spawns the sprite over the tile and
- * records it, so SetOpacity and Destroy can act on every spawned visual.
+ * Backward lines, and corners not entered going forward, reuse the existing sprites, rotated.
+ * CreateSprite leaves out steps without a sprite, swaps in the uncertain variant where needed,
+ * spawns the sprite over the tile and records it, so SetOpacity and Destroy can act on every
+ * spawned visual.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		private const float HEIGHT_OFFSET = 0.011f;
 		private const int SPRITE_TYPE_SEPARATION = 10;
 		private const int SPRITE_UNCERTAIN_VARIANT_OFFSET = 1;
+		private const int QUARTER_TURNS_RIGHT = 1;
+		private const int QUARTER_TURNS_BACKWARD = 2;
+		private const int QUARTER_TURNS_LEFT = 3;
+		private const int QUARTER_TURNS_FULL_CIRCLE = 4;
+		private const float DEGREES_PER_QUARTER_TURN = 90f;
 
 		private ServiceReference<IGameService> gameService;
 		private ServiceReference<IGrid> grid;
@@ -98,13 +105,38 @@
 		}
 
 		/// <summary>
+		/// Counts the clockwise quarter turns, seen from above, that lead from forward to the
+		/// direction. Returns false when the direction is none of the four board directions.
+		/// </summary>
+		private bool TryGetQuarterTurns(IntVector2 direction, out int quarterTurns)
+		{
+			quarterTurns = 0;
+
+			if (IsRight(direction))
+			{
+				quarterTurns = QUARTER_TURNS_RIGHT;
+			}
+			else if (IsBackward(direction))
+			{
+				quarterTurns = QUARTER_TURNS_BACKWARD;
+			}
+			else if (IsLeft(direction))
+			{
+				quarterTurns = QUARTER_TURNS_LEFT;
+			}
+
+			return quarterTurns != 0 || IsForward(direction);
+		}
+
+		/// <summary>
 		/// A one-step sequence takes the first-step branch; first steps get a building placement
 		/// icon for building cards and a move icon otherwise, last steps a move icon, and middle
-		/// steps a line chosen from their incoming and outgoing directions.
+		/// steps a line chosen, and rotated if need be, by their incoming and outgoing directions.
 		/// </summary>
 		private void VisualizeMovementStep(MovementStep step)
 		{
 			var sprite = FeedforwardVisualsPoolType.None;
+			int spriteTurns = 0;
 
 			if (step.IsFirst)
 			{
@@ -145,8 +177,8 @@
 
 				bool isCornerStep = outgoingDirection != incomingDirection;
 
-				// Backward travel, and corners whose incoming direction is not forward, match no
-				// branch and pass None on to CreateSprite.
+				// Reversals, directions off the four board directions and neighbours on the same
+				// tile have no line; they keep None, which CreateSprite leaves out.
 				if (!isCornerStep)
 				{
 					if (IsForward(incomingDirection))
@@ -161,21 +193,39 @@
 					{
 						sprite = FeedforwardVisualsPoolType.LineStraightRight;
 					}
+					else if (IsBackward(incomingDirection))
+					{
+						sprite = FeedforwardVisualsPoolType.LineStraightUp;
+						spriteTurns = QUARTER_TURNS_BACKWARD;
+					}
 				}
 				else
 				{
-					if (IsForward(incomingDirection) && IsLeft(outgoingDirection))
-					{
-						sprite = FeedforwardVisualsPoolType.LineCornerForwardToLeft;
-					}
-					else if (IsForward(incomingDirection) && IsRight(outgoingDirection))
-					{
-						sprite = FeedforwardVisualsPoolType.LineCornerForwardToRight;
-					}
-				}
-			}
-
-			CreateSprite(sprite, step.Position, step.IsUncertainToOccur);
+					int incomingTurns;
+					int outgoingTurns;
+
+					if (TryGetQuarterTurns(incomingDirection, out incomingTurns) &&
+						TryGetQuarterTurns(outgoingDirection, out outgoingTurns))
+					{
+						// Adding a full circle keeps the remainder from going negative.
+						int cornerTurns = (outgoingTurns - incomingTurns + QUARTER_TURNS_FULL_CIRCLE)
+							% QUARTER_TURNS_FULL_CIRCLE;
+
+						if (cornerTurns == QUARTER_TURNS_LEFT)
+						{
+							sprite = FeedforwardVisualsPoolType.LineCornerForwardToLeft;
+						}
+						else if (cornerTurns == QUARTER_TURNS_RIGHT)
+						{
+							sprite = FeedforwardVisualsPoolType.LineCornerForwardToRight;
+						}
+
+						spriteTurns = incomingTurns;
+					}
+				}
+			}
+
+			CreateSprite(sprite, step.Position, step.IsUncertainToOccur, spriteTurns);
 		}
 
 		private void VisualizeAttackStep(AttackStep step)
@@ -218,11 +268,17 @@
 		}
 
 		/// <summary>
+		/// None spawns nothing, and is checked before the uncertain variant can replace it.
 		/// Certainty is resolved before spawning, and each spawned member is wrapped and stored in
 		/// the list that Destroy despawns from.
 		/// </summary>
-		private void CreateSprite(FeedforwardVisualsPoolType sprite, IntVector2 coordinates, bool isUncertain = false)
-		{
+		private void CreateSprite(FeedforwardVisualsPoolType sprite, IntVector2 coordinates, bool isUncertain = false, int quarterTurns = 0)
+		{
+			if (sprite == FeedforwardVisualsPoolType.None)
+			{
+				return;
+			}
+
 			if (isUncertain)
 			{
 				sprite = GetUncertainSprite(sprite);
@@ -232,7 +288,7 @@
 			PoolMember poolMember = SimplePool.SpawnType(
 				sprite,
 				position + Vector3.up * HEIGHT_OFFSET,
-				Quaternion.identity);
+				Quaternion.AngleAxis(quarterTurns * DEGREES_PER_QUARTER_TURN, Vector3.up));
 			feedforwardVisuals.Add(new FeedforwardVisual(poolMember));
 		}
 
